The menu's two sounds, the button click and the purchase sound, leave no trace in what the scene reports. Screen lists every label, every active panel, the hero's clip and velocity and the active scene, but it does not say whether a button made a noise. Someone driving the menu from the console cannot tell whether a press played the click or whether a purchase went through with its sound. Screen should also report, by name, how many times each of the menu's sounds has played, so the console shows sound feedback as it shows panels and labels.

MenuScene rebuilds the menu scene in code and wires every field that the four scripts read. Panels go through Make, which records each one in objects, and labels go through Label, which records each one in texts. Screen then walks those two lists: one line of name=value pairs for the texts, one line naming the objects whose activeSelf is true, then the hero's clip and Rigidbody2D velocity, then the active scene name. The two AudioSource fields on gerenciar_menu, click and sombuy, are the exception. The constructor creates them inline with new GameObject("click").AddComponent<AudioSource>() and the same for sombuy, and nothing keeps a list of them. Screen therefore has nothing to print for them.

That is a real gap for the console example. The program reads a button name, calls Press, runs Play(0.2f) and prints Screen. For a button whose only visible effect is a sound, or whose effect depends on a purchase succeeding, the printed screen is the same whether or not the sound played. The tests already look at sounds directly, for example by asserting that menu.sombuy.timesPlayed equals 1, so the fake AudioSource clearly keeps a timesPlayed count. The console only lacks a way to see that count.

I want to follow the pattern the file already uses and not add a special case for the two fields. A small Sound helper, in the same shape as Label, creates the GameObject, adds the AudioSource, records it in a new public sounds list and returns it. The constructor then assigns menu.click = Sound("click") and menu.sombuy = Sound("sombuy"). Screen gains one line, "sounds: " followed by name=timesPlayed pairs joined with ", ". That mirrors the texts line, which uses name=text pairs, so the output stays regular. Hardcoding menu.click and menu.sombuy inside Screen would also work, but any sound wired later would then have to be remembered in two places. The list also matches how objects and texts are public and readable by callers.

I put the new line right after "on:" and before "hero:". Panels and sounds are both reactions to a button, and the hero and scene lines stay at the end where they are now. The field names on gerenciar_menu, the GameObject names "click" and "sombuy", and the existing lines of Screen are unchanged, so nothing that reads menu.click, menu.sombuy or menu.sombuy.timesPlayed changes. The only difference a caller sees is the extra line in Screen's output. That is the requested feature, and the console program simply prints it.

Take a fresh scene printed before any press. Today Screen prints four lines: texts, on (only loja_hero, the one panel Make creates active), hero and scene. With the change it prints five, and the third is "sounds: click=0, sombuy=0". After a purchase button that plays the buy sound once, which a test checks for sombuy, the line should read "sombuy=1". Before this change the printed screen would look the same as before the press, unless a label also changed.

Some edge cases. timesPlayed is cumulative, and nothing here resets it, so the count keeps growing across presses in one MenuScene. That is deliberate: it matches what the tests read, and someone at the console can see the count step up. Each new MenuScene creates fresh AudioSources, so counts start at zero per scene. The sound GameObjects were never in objects, so they never appeared in the "on" line, and they still don't. Sounds stay in their own list and don't mix with panels. The prize, word and player scripts get no AudioSources wired here, so the list holds only the menu's two sounds, in constructor order, click and then sombuy.

Comments need updating too. The header says that Make keeps panels in objects and Label keeps labels in texts, so that Screen can print labels and panels. That now has to mention Sound and the sound counts. The summary on Screen lists what it shows and needs the sounds added in the right position.

A test should pin down that a new scene's Screen contains "sounds: click=0, sombuy=0" as its third line. It should also check that after the buy button and Play(0.2f) the line reports sombuy=1. A last check is that scene.sounds holds exactly menu.click and menu.sombuy, in that order.

@@ -2,9 +2,10 @@
  * Builds the menu scene in code so the tests and the console example can drive it. The constructor
  * loads the Menu scene first, which clears the shared PlayerLoop. It then adds each script to its
  * own GameObject and fills the script's fields with new panels, sounds and labels. Make keeps
- * panels in objects and Label keeps labels in texts, so Screen can print every label and each
- * active panel by name. Callers press a button or set PlayerPrefs, run frames with Play so that
- * Start, Update and coroutines react, and then read Screen, clip or body.
+ * panels in objects, Sound keeps sounds in sounds and Label keeps labels in texts, so Screen can
+ * print every label, each active panel and how often each sound has played, all by name. Callers
+ * press a button or set PlayerPrefs, run frames with Play so that Start, Update and coroutines
+ * react, and then read Screen, clip or body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly List<Text> texts = new List<Text>();
+    /// <summary>Every AudioSource that Sound made, in the order the constructor wires them.</summary>
+    public readonly List<AudioSource> sounds = new List<AudioSource>();
     public readonly gerenciar_menu menu;
     public readonly premio1 prize;
     public readonly tradutor2 word;
@@ -48,8 +51,8 @@
         menu.telanivelivre = Make("telanivelivre", false);
         menu.telanivelbloqueado = Make("telanivelbloqueado", false);
         menu.aviso1 = Make("aviso1", false);
-        menu.click = new GameObject("click").AddComponent<AudioSource>();
-        menu.sombuy = new GameObject("sombuy").AddComponent<AudioSource>();
+        menu.click = Sound("click");
+        menu.sombuy = Sound("sombuy");
         menu.moeda1tx = Label("moeda1tx");
         menu.ticket_amarelo1tx = Label("ticket_amarelo1tx");
         menu.ticket_verde1tx = Label("ticket_verde1tx");
@@ -104,13 +107,24 @@
         return true;
     }
 
-    /// <summary>What the screen shows: each text, the objects that are on, the hero and the active scene.</summary>
+    /// <summary>
+    /// What the screen shows: each text, the objects that are on, how many times each sound has
+    /// played, the hero and the active scene.
+    /// </summary>
     public string Screen() =>
         string.Join("\n",
             "texts: " + string.Join(" | ", texts.Select(t => t.gameObject.name + "=" + t.text)),
             "on: " + string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name)),
+            "sounds: " + string.Join(", ", sounds.Select(s => s.gameObject.name + "=" + s.timesPlayed)),
             $"hero: {clip}, velocity ({body.velocity.x}, {body.velocity.y})",
             "scene: " + SceneManager.GetActiveScene().name);
+
+    AudioSource Sound(string name)
+    {
+        var sound = new GameObject(name).AddComponent<AudioSource>();
+        sounds.Add(sound);
+        return sound;
+    }
 
     GameObject Make(string name, bool on)
     {
